When the cmdlet runs against several servers, an exception from one ends the whole command: later servers are never asked for the port discovery binding map, and remaining pipeline records are dropped. Add an opt-in -ContinueOnServerError switch. With it, a failing server should produce a non-terminating error that names the map looked for, and every other server and record should still be processed. As results may then have gaps, each returned map should carry a ServerIndex property giving its server's zero-based position. Without the switch, output and failures must stay as they are today.

The cmdlet promises one result per server for each pipeline record, but it keeps that promise only when every server answers. ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer, which builds a client, reads the map and writes it. Nothing on that route catches anything, and the comment above the loop says so plainly: an exception from one server ends the command and later servers get no request. That is hard on someone who wants to compare one binding map across several servers, because a single unreachable or out-of-step server hides the state of the others.

Take three servers and one record with Tier1Id t1, SegmentId web, PortId p1 and map ID m1, where the second server throws. Under the present lines the first server's map is written, the exception leaves the loop, and the third server is never called. If a second record is waiting in the pipeline, it is not processed either. With the switch on, the same input gives two maps, with ServerIndex 0 and 2, and one error record whose text starts with "Server index 1:" and names m1, p1, web and t1. The second record then goes to all three servers as usual.

I could make every failure non-terminating for everyone, leaving -ErrorAction Stop as the way back. That is the more usual PowerShell shape, but it quietly changes existing scripts: a try/catch around the cmdlet would stop catching, and a script that relies on the command ending would carry on with partial data. An opt-in switch avoids that. Callers who leave it out still get the exception itself, because the catch clause has a filter on the switch and does not match when it is off.

The switch creates a second need. Today, if the command completes, two servers give two objects in server order, so a caller can work out which map came from where by counting. Once a server can drop out, counting misleads: in the example the second object comes from the third server. So a map returned in this mode has to say where it came from. Without the switch the order is still enough, so there I write the value untouched.

For that marker I prefer a plain integer to the connection object. Results are often exported or turned into JSON, and a live connection hanging off each map would be dragged into that output. A zero-based index is small, and a caller who passes an array to -Server can use it directly to pick the connection from the same array. When -Server is omitted, the index refers to the list fixed in BeginProcessing. Since that array is kept for the whole run, an index means the same server for every record, and I note that on the field. The error record does carry the connection, as its TargetObject, which is the usual place for the thing that failed and lets a script retry just those servers.

The index goes on as a note property through PSObject, so the map stays the same object with its own type and the declared output type remains right. PSObject.AsPSObject rejects null, so if a call ever returns null I pass that null on as happens today. The property name sits in a constant because it is something users will type. I don't expect the binding map model to have a ServerIndex of its own, but that is worth a quick check, since the names would then collide.

The extent of the try block matters. It should cover creating the client and making the request, because either can fail for one server only. It must not cover WriteObject. When a downstream command such as Select-Object -First 1 has had enough, the pipeline is stopped by an exception raised from the write, and treating that as a server failure would be wrong. I therefore move the client and the call into a small method of their own, catch around that alone, and write the result afterwards. WriteError runs inside the catch clause, so when the caller also gives -ErrorAction Stop, the exception it raises passes straight out and the command ends at the first failing server.

That read method returns object. The value is only handed to WriteObject or wrapped in a PSObject, so nothing here needs its members. The four IDs are still sent unchanged to each server. The loop changes from foreach to an indexed for, which visits the servers in the same order and supplies the number that both the marker and the error text need.

If every server fails for a record, that record yields only error records and the command moves on to the next one. I don't want to turn this into a terminating error, because a mistyped ID in one record would then block good records after it. The original exception stays in the ErrorRecord, so a script can still inspect it, while ErrorDetails holds the readable sentence with the IDs and the original message.

Tests should pin down both modes with a failing server in the middle of three. Without the switch: one map with no ServerIndex, then the exception, and no call to the third server. With it: indexes 0 and 2, one error whose TargetObject is the second connection, and a following record still processed. Two further cases are worth having: the switch with -ErrorAction Stop ends the command at the failing server, and a downstream Select-Object -First 1 produces no error record.

@@ -13,11 +13,15 @@
 
     /// <summary>
     /// Reads one port discovery binding map from every resolved server and writes one result per
-    /// server for each pipeline record.
+    /// server for each pipeline record. With ContinueOnServerError, a server whose call fails gives
+    /// an error record instead of a result.
     /// </summary>
     [OutputType(typeof(PortDiscoveryProfileBindingMap))]
     public class InvokeGlobalInfraGetPortDiscoveryBinding : PSCmdlet
     {
+        // Name of the note property that ContinueOnServerError adds to each returned map.
+        private const string ServerIndexPropertyName = "ServerIndex";
+
         // Input parameters
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -44,8 +48,17 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the other servers
+        /// and records. Each returned map then has a ServerIndex property, the zero-based position
+        /// of its server, because failed servers leave gaps in the output.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Fixed once in BeginProcessing and reused for every pipeline record, so connections
-        /// opened mid-pipeline are not picked up.
+        /// opened mid-pipeline are not picked up and a ServerIndex means the same server for every
+        /// record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -74,22 +87,62 @@
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
-            // Servers are called in array order. An exception from one server ends the command, so
-            // later servers get no request.
-            foreach (var server in _resolvedServers)
+            // Servers are called in array order. Unless ContinueOnServerError is set, an exception
+            // from one server ends the command, so later servers get no request.
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
+        {
+            object returnedValue;
+            // Only the read is guarded. WriteObject stays outside, so a pipeline stopped by a
+            // downstream command is never reported as a server failure.
+            try
+            {
+                returnedValue = ReadBindingMap(server);
+            }
+            catch (Exception error) when (ContinueOnServerError)
+            {
+                WriteError(CreateReadError(error, server, serverIndex));
+                return;
+            }
+            // Each server's map is written separately: two servers that answer give two output
+            // objects per record.
+            WriteObject(ContinueOnServerError ? AddServerIndex(returnedValue, serverIndex) : returnedValue);
+        }
+
+        private object ReadBindingMap(IServerConnection server)
         {
             var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
             // All four IDs are sent unchanged to each server.
-            var returnedValue = client.GlobalInfraGetPortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId);
-            // Each server's map is written separately: two servers give two output objects per
-            // record.
-            WriteObject(returnedValue);
+            return client.GlobalInfraGetPortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId);
+        }
+
+        private static object AddServerIndex(object bindingMap, int serverIndex)
+        {
+            // AsPSObject does not accept null.
+            if (bindingMap == null)
+            {
+                return null;
+            }
+            var output = PSObject.AsPSObject(bindingMap);
+            output.Properties.Add(new PSNoteProperty(ServerIndexPropertyName, serverIndex));
+            return output;
+        }
+
+        private ErrorRecord CreateReadError(Exception error, IServerConnection server, int serverIndex)
+        {
+            var message = string.Format(
+                "Server index {0}: port discovery binding map '{1}' of port '{2}', segment '{3}', tier-1 '{4}' could not be read. {5}",
+                serverIndex, PortDiscoveryProfileBindingMapId, PortId, SegmentId, Tier1Id, error.Message);
+            // The connection is the target object, so a script can retry only the failed servers.
+            return new ErrorRecord(error, "PortDiscoveryBindingReadFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
